In the savings grid, saving an account opened by double-click reloads the list and does nothing to bring the user back to that account. After the reload, that account should have the focus again if it is still listed, so users working through several accounts keep their place.

When the account dialog returns OK, the double-click handler calls LoadSavings, which ends by assigning a fresh list to the grid's DataSource. Nothing after that assignment says which row should have the focus, so the grid falls back to its own default, most likely the first row. The handler already copies the account's ID into _AhorroID before the dialog opens, but the lines around the dialog call never use it. The information needed to return to the account is therefore at hand and simply goes unused.

I want to find the account by its ID in the reloaded data. Remembering the row handle would be simpler, but the handle is only a position: if the dialog changes a value the grid is sorted on, the same position can hold another account. Keeping the old row object does not help either, because the reload binds new objects. I put the lookup in a small method beside LoadSavings and call it only from the double-click path. LoadSavings itself stays a plain load, because its other uses, such as a first load, probably have no account to return to.

Suppose the list holds accounts 11, 12 and 13 and the user double-clicks 13 and accepts the dialog. Today the list is rebound and the focus lands wherever the grid puts it, probably on 11. With the lookup, 13 is located in the new list and its row handle becomes the focused one, even if 13 now sorts to a different position.

The account may be missing after the reload, for instance if the query no longer returns it. The lookup then gives the grid's invalid row handle, and I leave the focus where the reload put it. Cancelling the dialog still skips both the reload and the lookup. A test should pin down three cases: an account that keeps its position, one that moves under sorting, and one that disappears.

@@ -145,6 +145,21 @@
         gridControl.DataSource = _Lista;
     }
 
+    /// <summary>
+    /// Puts the focus on the given account after a reload. The account is looked up by its ID,
+    /// because its position can change with the new data. If it is no longer in the list, the focus
+    /// stays where the reload left it.
+    /// </summary>
+    private void FocusSaving(int ahorroID)
+    {
+        int _RowHandle = gridView.LocateByValue(colAhorroID.FieldName, ahorroID);
+
+        if (_RowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+        {
+            gridView.FocusedRowHandle = _RowHandle;
+        }
+    }
+
     #endregion _METODOS
 
     #region _EVENTOS
@@ -207,12 +222,14 @@
             return;
         }
 
+        // Kept to find the account again, because the reload replaces the row objects.
         int _AhorroID = _ENTGetAhorrosAll_Result.AhorroID;
 
         // Passes the row and no client, so the dialog opens on the existing account.
         if (DialogLauncher.ShowRibbonModal(new SavingsAccountForm(null, _ENTGetAhorrosAll_Result), this) == DialogResult.OK)
         {
             LoadSavings();
+            FocusSaving(_AhorroID);
         }
     }
 
